The lines under "[Satzbeschreibung]" tell the payroll system which table and which fields each kind of data row fills, but they are typed out by hand, separately from the code that decides the column order of those rows. Only comments hold the two together. If someone reorders or adds a column on one side only, the export still succeeds and the amounts, wage types or staff numbers land in the wrong fields. The descriptions and the rows should follow from one definition, so that they cannot drift apart. The exported text must stay exactly as it is today.

The export describes its own rows. Under the "[Satzbeschreibung]" header come four lines, each with a leading number, a table name and a list of field names. Data rows then refer to one of those lines by number, and their values are read in the order the line announces. The description is therefore part of what gives a row its meaning, and a mistake in it is a mistake in the data.

At present the two halves are written independently. WriteContentDescriptionSectionAsync holds four complete string literals, while the order of the values comes from three class maps further down. The comment above the first literal says outright that the field order after the ID must match ExportFileEntryForTimeSpanWageTypeMap. The comment on the first ID constant makes the same kind of demand about the number: it must equal the leading number of the first line. These are rules that nobody but the next reader enforces.

What worries me is how a slip would behave. Suppose someone swaps the wage type and staff number lines in the hour map. For wage type 200 and staff number 17 the row now carries 17 and then 200, while the literal still announces la_eigene#bwd and then pnr#bwd. Both are plain integers, so nothing in this code objects. The receiving side would probably book wage type 17 for staff member 200, or reject the row with a message that points at the wrong cause.

Adding a column has the same trap. The hour-based field list appears in the literal starting with 1, and its shorter form in the one starting with 3, and the day-based pair repeats the pattern. A new field would have to be typed into the right literals and the right maps, at the same position each time. Forgetting one of them compiles just as well.

So I want the map to be the single definition. It already fixes the column order, and it is what the writer uses for the rows. If each column is mapped together with its field name, the description line can be built by walking the same map, and the order of the names is the order of the values by construction. I add a small base, ExportFileEntryMap, whose MapField method records the field name and then calls the ordinary Map. The three existing maps derive from it.

The ID column stays on plain Map. The first position of a description holds the number itself and the second holds the table name, so there is no field name to record for the ID. A description therefore consists of the ID, the table and the recorded names, whereas a row consists of the ID and the values. That asymmetry belongs to the format, and I would rather state it in a comment than hide it behind a dummy name.

One alternative is to keep a separate list of field names per record type and use it for the descriptions only. That tidies the literals but leaves the real problem alone, because the maps would still carry their own order. Another is to use CsvHelper's own column naming and read the names back from the registered map. That could work, but it leans on the library's internal map data for something the library does not know about, and it makes a column header name double as a payroll field name. A short list in our own base class is easier to follow.

For the description section I create fresh map instances rather than fetching the registered ones. The registration calls stay as they are, directly below the delimiter, and a map is nothing more than a handful of mapped members, so building one for its names is cheap. The instances come from the same classes, so they cannot disagree with the registered ones about order. It also lets WriteContentDescriptionSectionAsync go on needing nothing but the writer.

The numbers and tables need the same treatment. The description lines now take their leading number from the existing ID constants instead of repeating 1 to 4 inside text. The two table names and five field names become constants, because u_lod_bwd_buchung_stunden serves descriptions 1 and 3, u_lod_bwd_buchung_tage serves 2 and 4, and the month, wage type and staff fields occur in all three maps. The generated line and the CSV configuration also share one delimiter constant, since a description separated differently from its rows would be just as wrong.

The output must not move by a character, so I check the first line. The ID gives 1, the table gives u_lod_bwd_buchung_stunden, and the hour map records abrechnung_zeitraum#bwd, la_eigene#bwd, pnr#bwd and stunden#bwd. With a semicolon after every part the result is "1;u_lod_bwd_buchung_stunden;abrechnung_zeitraum#bwd;la_eigene#bwd;pnr#bwd;stunden#bwd;", which is the present literal. The trailing semicolon is the detail a plain join would lose, which is why the helper appends the delimiter to each part.

Descriptions 3 and 4 are the other interesting case. They have no value field, and a single deletion map stands behind both, so they differ only in number and table. Number 4 comes out as "4;u_lod_bwd_buchung_tage;abrechnung_zeitraum#bwd;la_eigene#bwd;pnr#bwd;", again the text of today. The deletion map records three names and no amount, so the shorter list follows from the map without a special rule in the section writer.

Going back to the swapped columns, the same slip in the hour map now also turns the first description into one that lists pnr#bwd before la_eigene#bwd. The row with 17 and 200 then says what it means, and the export remains correct in a different order. What is still possible is to pair a member with the wrong field name, but that mistake sits on one line, where both names can be read side by side.

A few surrounding details have to stay put. The lines must still be written without quoting, because the semicolons inside them are real separators, so the helper keeps passing false to WriteField. Each description ends its own record in the helper, and one further NextRecordAsync leaves the empty line before the deletion section, whose comment I reword because it speaks of a second call. The maps still map the same members in the same sequence, and the month keeps its DateConverter, so the rows themselves do not change.

A test should pin the four description lines as complete text, trailing semicolons included, together with the empty line after them. It should also export one staff member with an hour-based and a day-based wage type, using different numbers for wage type and staff, and check that each value sits at the position its description announces. I would compare against literal expected text there, not against the constants, so that an accidental change to a table or field name is caught as well.

@@ -4,13 +4,15 @@
  * header data, record descriptions, deletion records, then transaction records. Each data row
  * starts with a numeric ID that points to one of four record description lines. All sections share
  * a single CsvWriter over one in-memory StreamWriter. INI headers are written straight to that
- * StreamWriter, and data rows go through CsvHelper class maps.
+ * StreamWriter, and data rows go through CsvHelper class maps. The same class maps supply the
+ * field names of the record description lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CsvHelper;
@@ -34,8 +36,8 @@
 public class LodasExportFileGeneratorCore : BaseExportFileGeneratorCore<LodasExportDto>, ILodasExportFileGeneratorCore
 {
     /// <summary>
-    /// Record description ID for hour-based wage type rows. It must equal the leading number of the
-    /// first description line written in WriteContentDescriptionSectionAsync.
+    /// Record description ID for hour-based wage type rows. WriteContentDescriptionSectionAsync uses
+    /// it as the leading number of the matching description line.
     /// </summary>
     private const int exportFileEntryDescriptionIdForTimeSpanWageTypes = 1;
 
@@ -49,6 +51,26 @@
     /// </summary>
     private const int exportFileEntryDescriptionIdForDeletingTimeSpanWageTypes = 3;
     private const int exportFileEntryDescriptionIdForDeletingDayWageTypes = 4;
+
+    /// <summary>
+    /// Separates the fields of the data rows as well as the parts of the record description lines.
+    /// </summary>
+    private const string fieldDelimiter = ";";
+
+    /// <summary>
+    /// Tables that the record descriptions refer to. Transaction and deletion rows share them.
+    /// </summary>
+    private const string tableNameForTimeSpanWageTypes = "u_lod_bwd_buchung_stunden";
+    private const string tableNameForDayWageTypes = "u_lod_bwd_buchung_tage";
+
+    /// <summary>
+    /// Field names that the class maps assign to their columns.
+    /// </summary>
+    private const string fieldNameForEvaluatedMonth = "abrechnung_zeitraum#bwd";
+    private const string fieldNameForWageType = "la_eigene#bwd";
+    private const string fieldNameForStaffNumber = "pnr#bwd";
+    private const string fieldNameForTimeSpanAppraisal = "stunden#bwd";
+    private const string fieldNameForDayAppraisal = "tage#bwd";
 
     public LodasExportFileGeneratorCore(IUserDocumentCore userDocumentCore) : base(userDocumentCore)
     {
@@ -94,7 +116,7 @@
 
         // Class maps must be registered before the first WriteRecord call for their type. Each map
         // fixes the column order of its record type.
-        csvWriter.Configuration.Delimiter = ";";
+        csvWriter.Configuration.Delimiter = fieldDelimiter;
         csvWriter.Configuration.RegisterClassMap<ExportFileEntryForTimeSpanWageTypeMap>();
         csvWriter.Configuration.RegisterClassMap<ExportFileEntryForDayWageTypeMap>();
         csvWriter.Configuration.RegisterClassMap<ExportFileEntryForDeletingWageTypesMap>();
@@ -139,32 +161,33 @@
         var contentDescriptionSectionData = new SectionData("Satzbeschreibung");
         WriteIniSection(contentDescriptionSectionData, csvWriter);
 
-        // Passing false disables quoting, so the embedded semicolons stay real field separators.
-        // The field order after the ID (period, wage type, staff number, hours) must match the
-        // column order in ExportFileEntryForTimeSpanWageTypeMap.
-        csvWriter.WriteField(
-            "1;u_lod_bwd_buchung_stunden;abrechnung_zeitraum#bwd;la_eigene#bwd;pnr#bwd;stunden#bwd;",
-            false);
+        await WriteContentDescriptionAsync(csvWriter, exportFileEntryDescriptionIdForTimeSpanWageTypes,
+            tableNameForTimeSpanWageTypes, new ExportFileEntryForTimeSpanWageTypeMap());
+        await WriteContentDescriptionAsync(csvWriter, exportFileEntryDescriptionIdForDayWageTypes,
+            tableNameForDayWageTypes, new ExportFileEntryForDayWageTypeMap());
+
+        // Descriptions 3 and 4 share one map, which ends after the staff number because deletion
+        // rows carry no amount.
+        var mapForDeletingWageTypes = new ExportFileEntryForDeletingWageTypesMap();
+        await WriteContentDescriptionAsync(csvWriter, exportFileEntryDescriptionIdForDeletingTimeSpanWageTypes,
+            tableNameForTimeSpanWageTypes, mapForDeletingWageTypes);
+        await WriteContentDescriptionAsync(csvWriter, exportFileEntryDescriptionIdForDeletingDayWageTypes,
+            tableNameForDayWageTypes, mapForDeletingWageTypes);
+
+        // Each description ends its own line, so this call produces an empty line between this
+        // section and the deletion section.
         await csvWriter.NextRecordAsync();
-
-        csvWriter.WriteField(
-            "2;u_lod_bwd_buchung_tage;abrechnung_zeitraum#bwd;la_eigene#bwd;pnr#bwd;tage#bwd;",
-            false);
-        await csvWriter.NextRecordAsync();
-
-        // Descriptions 3 and 4 end after the staff number because deletion rows carry no amount.
-        csvWriter.WriteField(
-            "3;u_lod_bwd_buchung_stunden;abrechnung_zeitraum#bwd;la_eigene#bwd;pnr#bwd;",
-            false);
-        await csvWriter.NextRecordAsync();
-
-        csvWriter.WriteField(
-            "4;u_lod_bwd_buchung_tage;abrechnung_zeitraum#bwd;la_eigene#bwd;pnr#bwd;",
-            false);
-        await csvWriter.NextRecordAsync();
-
-        // The second NextRecordAsync produces an empty line between this section and the deletion
-        // section.
+    }
+
+    private static async Task WriteContentDescriptionAsync<TEntry>(CsvWriter csvWriter, int descriptionId,
+        string tableName, ExportFileEntryMap<TEntry> entryMap)
+    {
+        var descriptionParts = new List<string> { descriptionId.ToString(CultureInfo.InvariantCulture), tableName };
+        descriptionParts.AddRange(entryMap.FieldNames);
+
+        // Every part is followed by the delimiter, including the last one. Passing false disables
+        // quoting, so the embedded delimiters stay real field separators.
+        csvWriter.WriteField(string.Concat(descriptionParts.Select(x => x + fieldDelimiter)), false);
         await csvWriter.NextRecordAsync();
     }
 
@@ -451,41 +474,63 @@
         public int ExternalStaffNumber { get; set; }
     }
 
-    private class ExportFileEntryForTimeSpanWageTypeMap : ClassMap<ExportFileEntryForTimeSpanWageType>
+    /// <summary>
+    /// Base of the row maps. It keeps the field names of the mapped columns in column order, so that
+    /// the record description lines are built from the same definition as the rows.
+    /// </summary>
+    private abstract class ExportFileEntryMap<TEntry> : ClassMap<TEntry>
+    {
+        private readonly List<string> fieldNames = new List<string>();
+
+        public IReadOnlyList<string> FieldNames => fieldNames;
+
+        /// <summary>
+        /// Maps the next column together with its field name. Only the leading description ID is
+        /// mapped without one, because a description line starts with the ID itself.
+        /// </summary>
+        protected MemberMap<TEntry, TMember> MapField<TMember>(Expression<Func<TEntry, TMember>> member,
+            string fieldName)
+        {
+            fieldNames.Add(fieldName);
+            return Map(member);
+        }
+    }
+
+    private class ExportFileEntryForTimeSpanWageTypeMap : ExportFileEntryMap<ExportFileEntryForTimeSpanWageType>
     {
         public ExportFileEntryForTimeSpanWageTypeMap()
         {
             Map(m => m.EntryDescriptionId);
-            Map(m => m.EvaluatedMonth)
+            MapField(m => m.EvaluatedMonth, fieldNameForEvaluatedMonth)
                 .TypeConverter<DateConverter>();
-            Map(m => m.WageTypeExternalId);
-            Map(m => m.ExternalStaffNumber);
-            Map(m => m.TimeSpanAppraisal);
-        }
-    }
-
-    private class ExportFileEntryForDayWageTypeMap : ClassMap<ExportFileEntryForDayWageType>
+            MapField(m => m.WageTypeExternalId, fieldNameForWageType);
+            MapField(m => m.ExternalStaffNumber, fieldNameForStaffNumber);
+            MapField(m => m.TimeSpanAppraisal, fieldNameForTimeSpanAppraisal);
+        }
+    }
+
+    private class ExportFileEntryForDayWageTypeMap : ExportFileEntryMap<ExportFileEntryForDayWageType>
     {
         public ExportFileEntryForDayWageTypeMap()
         {
             Map(m => m.EntryDescriptionId);
-            Map(m => m.EvaluatedMonth)
+            MapField(m => m.EvaluatedMonth, fieldNameForEvaluatedMonth)
                 .TypeConverter<DateConverter>();
-            Map(m => m.WageTypeExternalId);
-            Map(m => m.ExternalStaffNumber);
-            Map(m => m.DayAppraisal);
-        }
-    }
-
-    private class ExportFileEntryForDeletingWageTypesMap : ClassMap<ExportFileEntryForDeletingWageTypes>
+            MapField(m => m.WageTypeExternalId, fieldNameForWageType);
+            MapField(m => m.ExternalStaffNumber, fieldNameForStaffNumber);
+            MapField(m => m.DayAppraisal, fieldNameForDayAppraisal);
+        }
+    }
+
+    private class ExportFileEntryForDeletingWageTypesMap : ExportFileEntryMap<ExportFileEntryForDeletingWageTypes>
     {
         public ExportFileEntryForDeletingWageTypesMap()
         {
             Map(m => m.EntryDescriptionId);
-            Map(m => m.EvaluatedMonth)
+            MapField(m => m.EvaluatedMonth, fieldNameForEvaluatedMonth)
                 .TypeConverter<DateConverter>();
-            Map(m => m.WageTypeExternalId);
-            Map(m => m.ExternalStaffNumber);
+            MapField(m => m.WageTypeExternalId, fieldNameForWageType);
+            MapField(m => m.ExternalStaffNumber, fieldNameForStaffNumber);
         }
     }
 
